The main camera only recomputes its field of view when a zoom event arrives or a Windows resolution switch happens. On other platforms the FoV is never fitted to the screen at startup. A resized window or a rotated device keeps the old FoV. When a resolution is switched, the widening factor is worked out from the window's old size, because the new size has not been applied yet. The camera should follow the real screen aspect at startup and after every size change, and a switch should zoom correctly right away. After this change, an aspect sent by a zoom event stays only until the screen size next changes.

Today the FoV comes from two aspects. The `aspect` argument to `SetZoom` chooses between `PortraitFoV` and `LandscapeFoV`. `LandscapeAspect`, read live from `Screen.width` and `Screen.height` and flipped when it is below 1, supplies the extra widening factor `lerpFoV`. `SetZoom` is reached from only two places. One is the `ZoomCamera` event. The other is `NextResolution`, and that one does anything only on a Windows player. `Awake` calls `InitZoom` and then `NextResolution`, so on every other platform the camera keeps the FoV it started with. Nothing reacts later when a window is dragged to a new size or a device rotates.

There is also a timing fault inside `NextResolution`. `Screen.SetResolution` does not resize the window at once; the switch takes effect when the frame finishes. So when `SetZoom` then reads `LandscapeAspect`, `Screen.width` and `Screen.height` still hold the old size. The `aspect` argument correctly comes from the requested resolution, but `lerpFoV` is computed from the previous window, and nothing corrects it afterwards.

Here is an example with a `PortraitFoV` of 60. The window is 1920x1080 and the next entry is 1024x768. Today `SetZoom(1.3333)` reads a landscape aspect of 1.7778, so `lerpFoV` is 1. The portrait/landscape t is (1.3333 − 0.5625) / (1.7778 − 0.5625) ≈ 0.634, which gives about 43.35, and that is the final FoV. With the requested size used for both, `lerpFoV` becomes Lerp(1, 1.2, 0.571) ≈ 1.114, and the FoV is about 48.3. That is what the 4:3 comment in `SetZoom` promises. A second case is a phone in portrait at 1080x1920. It gets 60 today and will get 60 with the new code too, since aspect 0.5625 gives t = 0 and `lerpFoV` = 1. After rotating to 1920x1080 it stays at 60 today. With the new code it becomes 33.75.

I want two things. First, `SetZoom` must be able to take the screen aspect explicitly instead of always reading the live screen. I split it into a two-argument form, `SetZoom(aspect, landscapeAspect)`, and keep the one-argument form as a thin wrapper that passes `LandscapeAspect`, so the event path behaves as before. The flip below 1 moves into a small static `ToLandscape`, which both the getter and the resolution path use. `NextResolution` then zooms from the requested width and height for both inputs, so the first frame after a switch already matches the 48.3 above rather than 43.35.

Second, the camera has to notice size changes on its own. I considered subscribing to a resize event. The file only knows the `EventManager` event types it already lists, and nothing in it would raise such an event for a plain window drag or rotation. Polling the screen size each frame in `Update` and comparing it against the last applied `LastScreenWidth`/`LastScreenHeight` is cheap and needs nothing from outside. When they differ, `ApplyScreenZoom` records the new size and calls `SetZoom(ScreenAspect)`, where `ScreenAspect` is the raw width over height. A portrait window therefore maps toward `PortraitFoV` and a landscape one toward `LandscapeFoV`.

Startup needs care on both branches. On non-Windows platforms `NextResolution` leaves `ResolutionIndex` at −1. `Awake` checks for that and calls `ApplyScreenZoom` directly, so the FoV fits the screen from the first frame. On Windows, `NextResolution` runs and moves the index to 0. If `LastScreenWidth`/`LastScreenHeight` stayed at 0, the first `Update` would see a change. It would then zoom from the old, not yet switched window size for one frame before correcting. To avoid that, `NextResolution` stores the current screen size as the last applied one before calling `SetResolution`. `Update` then fires only once the window really has a new size. If the requested size equals the current one, no change is seen, and the zoom already applied is correct anyway.

A minimised window can report a zero dimension. `ScreenAspect` would then divide by zero and feed an infinite or NaN value into the lerps. `ApplyScreenZoom` returns early when either dimension is not positive and does not record the size. It simply tries again on later frames until the window is restored, which costs only a comparison per frame.

This changes behaviour in one way a caller could notice. An aspect sent through `ZoomCamera` used to stay until the next event or resolution switch. Now it stays only until the screen size next changes, and then the screen's own aspect replaces it. That matches the purpose of the class, and the header comment should say so. Resolutions set up the way the scene code does it, a `List<Vector2>` assigned after `AddComponent`, keep working. `ResolutionIndex`, `LandscapeAspect`, `PortraitFoV` and `LandscapeFoV` keep their names and meaning. The empty-list modulo issue noted in `NextResolution` is left as it is, since it is separate from this work.

One thing still has to be checked. The new `Update` is declared `protected virtual`, and I assume `BaseCamera` has no `Update` of its own. If it does, the new method would hide it and the base logic would need to be called or merged.

A test should pin down four things. Resizing from 1920x1080 to 1080x1920 moves the FoV from 33.75 to 60 with a `PortraitFoV` of 60. A zero-height screen leaves the FoV untouched. Switching from 1920x1080 to a 1024x768 entry gives about 48.3 immediately, with no further change when the window settles at that size. On a non-Windows platform the FoV after `Awake` already reflects the screen aspect.

@@ -2,6 +2,8 @@
  * Sets the camera's field of view from the aspect ratio, blending between the starting portrait
  * FoV and a narrower landscape FoV. On Windows players it also cycles through a configured list of
  * window resolutions. Awake records the starting FoV before the first resolution change uses it.
+ * Whenever the screen size changes (window resize, device rotation, a resolution switch taking
+ * effect), the FoV is recomputed from the new screen aspect, replacing any aspect set by an event.
  */
 using System.Collections.Generic;
 using Galbetro.Components.Managers;
@@ -19,26 +21,59 @@
 
 		protected int ResolutionIndex = -1;
 
+		protected float ScreenAspect
+		{
+			get { return (float)Screen.width / Screen.height; }
+		}
+
 		protected float LandscapeAspect
 		{
-			get 
-			{
-				float aspect = (float)Screen.width / Screen.height;
-				if (aspect < 1f)
-				{
-					aspect = 1f / aspect;
-				}
-
-				return aspect;
-			}
+			get { return ToLandscape(ScreenAspect); }
 		}
 		protected float PortraitFoV, LandscapeFoV;
+		protected int LastScreenWidth, LastScreenHeight;
+
+		protected static float ToLandscape(float aspect)
+		{
+			if (aspect < 1f)
+			{
+				aspect = 1f / aspect;
+			}
+
+			return aspect;
+		}
 		
 		protected override void Awake()
 		{
 			base.Awake();
 			InitZoom();
 			NextResolution();
+			if (ResolutionIndex < 0)
+			{
+				// No resolution was selected (not a Windows player), so fit the current screen.
+				ApplyScreenZoom();
+			}
+		}
+
+		protected virtual void Update()
+		{
+			if (Screen.width != LastScreenWidth || Screen.height != LastScreenHeight)
+			{
+				ApplyScreenZoom();
+			}
+		}
+
+		protected void ApplyScreenZoom()
+		{
+			// A minimised window can report a zero size; keep the current FoV until it is restored.
+			if (Screen.width <= 0 || Screen.height <= 0)
+			{
+				return;
+			}
+
+			LastScreenWidth = Screen.width;
+			LastScreenHeight = Screen.height;
+			SetZoom(ScreenAspect);
 		}
 		
 		protected void NextResolution()
@@ -48,8 +83,15 @@
 				// ResolutionIndex starts at -1, so the first call selects index 0. Resolutions
 				// must not be empty here, because the index wraps with modulo Count.
 				ResolutionIndex = (ResolutionIndex + 1)%Resolutions.Count;
-				Screen.SetResolution((int)Resolutions[ResolutionIndex].x, (int)Resolutions[ResolutionIndex].y, false);
-				SetZoom(Resolutions[ResolutionIndex].x / Resolutions[ResolutionIndex].y);
+				Vector2 resolution = Resolutions[ResolutionIndex];
+				// Update only reacts once the window really changes size away from this one.
+				LastScreenWidth = Screen.width;
+				LastScreenHeight = Screen.height;
+				Screen.SetResolution((int)resolution.x, (int)resolution.y, false);
+				// The switch only happens at the end of the frame, so Screen.width and Screen.height
+				// still hold the old size here. Zoom from the requested size instead.
+				float aspect = resolution.x / resolution.y;
+				SetZoom(aspect, ToLandscape(aspect));
 			}
 		}
 
@@ -73,11 +115,16 @@
 		
 		private void SetZoom(float aspect)
 		{
+			SetZoom(aspect, LandscapeAspect);
+		}
+
+		private void SetZoom(float aspect, float landscapeAspect)
+		{
 			const float wideAspect = 16f / 9f;
-			float currentAspect = LandscapeAspect;
 			// Mathf.Lerp clamps t, so a 16:9 screen gives factor 1 and narrower screens give up to
-			// 1.2; a 4:3 screen gives t = 0.57, a factor of about 1.11.
-			float lerpFoV = Mathf.Lerp(1f, 1.2f, (wideAspect - currentAspect) / (wideAspect - 1f));
+			// 1.2; a 4:3 screen gives t = 0.57, a factor of about 1.11. landscapeAspect is the
+			// screen's aspect flipped to be at least 1.
+			float lerpFoV = Mathf.Lerp(1f, 1.2f, (wideAspect - landscapeAspect) / (wideAspect - 1f));
 			// 0.5625 is 9:16, so aspect 0.5625 gives PortraitFoV and 16:9 gives LandscapeFoV. With
 			// a PortraitFoV of 60, the landscape FoV is 33.75.
 			float fov = Mathf.Lerp(PortraitFoV, LandscapeFoV, (aspect - 0.5625f) / (wideAspect - 0.5625f));
